MC's HTTP API takes only request bodies that announce a Content-Length. A program that streams its JSON with Transfer-Encoding: chunked, as many HTTP clients do by default, has its connection closed without a word. So does one whose Content-Length is unreadable or over the limit. Chunked bodies should work like any other, with the same size and time limits, including when requests are pipelined or turned away at the gate. A body MC can't take should get a JSON error with status 400, 413 or 501 before the connection closes, so the author learns what to fix.

The end of ReadAsync decides how a body is framed. It looks at transfer-encoding and returns null for anything but identity. Then it parses content-length and returns null again if the value is negative, unparseable or above MaxBody. In ServeAsync a null request means a plain return, so the caller's socket closes with nothing written to it. From the program's side, an unsupported coding, a body that is too big and a crash in MC all look the same.

The chunked case matters most, because it is not a mistake on the program's side. A client that serialises JSON straight into the request stream doesn't know the length when it sends the header, so HTTP/1.1 has it send chunks. The platform's own JsonContent works that way. Such a program is correct and still can't talk to MC at all.

The present comment gives a fair reason for the refusal: skipping a coding MC doesn't understand would leave its chunks to be read as the next request. That argues for decoding chunked properly, not for refusing it forever. It still holds for every other coding, so gzip and the like stay refused, now with a 501 and a sentence naming the two framings MC reads.

I keep the decoding beside ReadBodyAsync instead of wrapping the network stream in a decoding one. The connection already keeps bytes read past one request in a shared buffer for the next, and a wrapper would need its own buffer and a way to hand leftovers back. A method that consumes from the same List<byte> leaves whatever follows the final blank line where ReadAsync looks for it, so pipelining works without special care.

The decoder has two users. ReadBodyAsync wants the bytes, while SkipBodyAsync only wants to get past them for a request without an accepted token. One method serves both, with a null target meaning drop. I don't wait for a whole chunk before consuming it, because a single chunk may be as large as the entire limit and a refused request has no business making MC hold that much. Data moves out of the buffer as it arrives, and only the two bytes that close a chunk have to be present together.

Take a POST whose header says Transfer-Encoding: chunked and whose body is 7, CRLF, {"a":1}, CRLF, 0, CRLF, CRLF. Under the present lines te is "chunked", it isn't identity, and ReadAsync returns null. Under the new ones the request is marked chunked, the size line parses as 7, those seven bytes go into the body, the zero line ends the chunks and the empty line ends the trailer. Body holds {"a":1} and Length becomes 7.

Length needs that last step because a chunked request has none when its header is read. It stays 0 until the body is in, then takes the decoded size, so code that runs afterwards sees the same thing for both framings. GateAsync runs before the body is read; I expect it to look only at the token and the request line, but it still has to be checked that it doesn't rest on Length. The same goes for anything that asks for the content-length header directly.

The size limit has to be enforced as chunks come in, since nothing is announced up front. Each size is compared with MaxBody minus the total so far, before any of that chunk is read, which also avoids overflow in the sum. The size is hexadecimal with an optional extension after a semicolon, which is ignored. Eight digits can parse to a negative int, FFFFFFFF giving -1, so a negative result counts as malformed alongside a failed parse.

The lines around the data need bounds too. A size line may run to 4096 characters, and the trailer as a whole is held to roughly MaxHeader, since trailer fields are header lines in a different place. Their contents are dropped. The line reader resumes where it stopped searching, so a line that trickles in isn't scanned from its start each time, and a carriage return at the very end of the buffer is looked at again once its partner arrives.

A chunked request that also carries Content-Length describes two ends for one body, and chunked framing belongs to HTTP/1.1. Both combinations end in null today, because the transfer-encoding check comes first. They stay refused, with a 400 that says so.

For the answers I use a small private exception carrying a status and a sentence. A result type would have to be threaded through ReadAsync, ReadBodyAsync and the line reader, whose null and false already mean that the other side went away. ServeAsync ends through its catch anyway, so one more clause ahead of the general one is the natural place to answer. SkipBodyAsync swallows everything already, which is right: a request turned away at the gate shouldn't get a second answer over its malformed chunks.

Writing the answer isn't quite enough. If MC closes while the program is still sending, the unread data can reset the connection and take the answer with it. So after writing, MC shuts down its sending side and drops whatever arrives until the program closes or five seconds pass. The gate's skip uses five seconds for much the same purpose, so both share one named value. The connection still counts against the limit meanwhile, because the decrement sits in the finally.

As a second example, Content-Length: 2097152 is above the 1048576 limit. Today the program sees a closed connection; afterwards it gets a 413 saying a body can be at most 1048576 bytes. Parsing as long instead of int also means 3000000000 is reported as too large instead of unreadable. A value such as abc gives 400. Reason needs texts for 413 and 501, which would otherwise go out as "Error".

Tests should speak to a raw socket, because a client library hides the framing. They should pin a body split across several chunks and across several writes, including a split between carriage return and line feed; a size line with an extension; a trailer; a chunked request followed in the same write by another; a body of exactly the limit and one byte more; a bad size; and a coding other than chunked. A Content-Length request should give what it gives now, and a body that stops short should still just close the connection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -12,15 +13,22 @@
 /// <summary>
 /// MC's HTTP API: one listener per running MC, serving MCP and JSON. Nothing runs
 /// without an avatar's bearer token (Preferences → API, or `--grant`/`--revoke`).
-/// Bodies are framed by Content-Length alone.
+/// Bodies are framed by Content-Length or come chunked; a body MC can't take is
+/// answered with the reason before the connection closes.
 /// </summary>
 public sealed partial class ApiServer : IDisposable
 {
     /// <summary>
     /// The header limit is checked only while no blank line has been found, so a header block can
-    /// run past it by one read of up to 8192 bytes; MaxBody caps Content-Length at 1,048,576 bytes.
+    /// run past it by one read of up to 8192 bytes; MaxBody caps a body at 1,048,576 bytes, whether
+    /// Content-Length announces it or its chunks add up to it.
     /// </summary>
     private const int MaxHeader = 32768, MaxBody = 1 << 20, MaxRecent = 50;
+    /// <summary>
+    /// The longest line that may announce a chunk: its size in hex and any extensions, which MC
+    /// ignores.
+    /// </summary>
+    private const int MaxChunkLine = 4096;
 
     /// <summary>
     /// The first request on a connection must finish its header within this; later requests on the
@@ -32,6 +40,10 @@
     /// The whole body must arrive within this, counted from the end of the gate, not per read.
     /// </summary>
     private static readonly TimeSpan BodyTime = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long MC goes on dropping what a refused request still sends before it closes.
+    /// </summary>
+    private static readonly TimeSpan SkipTime = TimeSpan.FromSeconds(5);
 
     private readonly IAvatarHosts _hosts;
     private readonly IReadOnlyList<ApiCommand> _commands;
@@ -186,6 +198,17 @@
     // Reading the request
     // =====================================================================
 
+    /// <summary>
+    /// A request whose body MC can't take: the status to answer with, and why in words. The
+    /// connection ends after it, since the next request's start can't be found.
+    /// </summary>
+    private sealed class Unreadable(int code, string said) : Exception(said)
+    {
+        public int Code => code;
+
+        public static Unreadable TooLarge() => new(413, $"A body can be at most {MaxBody} bytes");
+    }
+
     private sealed class Request
     {
         public string Method = "";
@@ -193,7 +216,12 @@
         public string Version = "";
         public Dictionary<string, string> Query = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Headers = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The body's size: from Content-Length, or for a chunked body 0 until it has been read.
+        /// </summary>
         public int Length;
+        /// <summary>The body comes in chunks, each with its own size, and ends with an empty one.</summary>
+        public bool Chunked;
         public byte[] Body = [];
 
         public string? Header(string name) => Headers.TryGetValue(name, out var v) ? v : null;
@@ -251,8 +279,8 @@
                     idle.CancelAfter(known ? IdleTime : FirstRequestTime);
                     req = await ReadAsync(stream, buffer, idle.Token).ConfigureAwait(false);
                 }
-                // A timeout throws instead of returning null; the catch below ends the connection
-                // the same way.
+                // A timeout throws instead of returning null; the last catch below ends the
+                // connection the same way. A body MC can't take throws Unreadable, which is answered.
                 if (req is null) return;                        // closed, or not this
 
                 // Nothing reads past this line without a valid token.
@@ -261,8 +289,8 @@
                 {
                     // A refused request's body is skipped for a few seconds at most, then the connection closes.
                     using var skip = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                    skip.CancelAfter(TimeSpan.FromSeconds(5));
-                    await SkipBodyAsync(stream, buffer, req.Length, skip.Token).ConfigureAwait(false);
+                    skip.CancelAfter(SkipTime);
+                    await SkipBodyAsync(stream, buffer, req, skip.Token).ConfigureAwait(false);
                     return;
                 }
 
@@ -281,20 +309,145 @@
                 if (!req.KeepAlive) return;
             }
         }
+        catch (Unreadable e) { await RefuseAsync(client, e, stop).ConfigureAwait(false); }
         catch { /* the connection is over, or MC is closing; the program asks again */ }
         finally { Interlocked.Decrement(ref _open); }
     }
 
-    /// <summary>Reads the rest of a body, keeping what pipelining brought along past it.</summary>
-    private static async Task<bool> ReadBodyAsync(Stream stream, List<byte> buffer, Request req, CancellationToken ct)
-    {
-        var chunk = new byte[8192];
-        while (buffer.Count < req.Length)
-        {
+    /// <summary>
+    /// Says why a request's body can't be taken, then drops what is still arriving until the
+    /// program closes or SkipTime is over.
+    /// </summary>
+    private static async Task RefuseAsync(TcpClient client, Unreadable e, CancellationToken stop)
+    {
+        try
+        {
+            using var last = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            last.CancelAfter(SkipTime);
+            var stream = client.GetStream();
+            await WriteJsonAsync(stream, e.Code, Fail(e.Message), last.Token, ("Connection", "close")).ConfigureAwait(false);
+            // Closing with unread data would reset the connection, and the answer could be lost
+            // with it; so only MC's own side ends here, and the rest is read and dropped.
+            client.Client.Shutdown(SocketShutdown.Send);
+            var chunk = new byte[8192];
+            while (await stream.ReadAsync(chunk, last.Token).ConfigureAwait(false) > 0) { }
+        }
+        catch { /* it has its answer, or it is gone */ }
+    }
+
+    /// <summary>
+    /// Reads until the buffer holds at least `count` bytes; false when the stream ends first.
+    /// </summary>
+    private static async Task<bool> FillAsync(Stream stream, List<byte> buffer, int count, CancellationToken ct)
+    {
+        // Most calls find their bytes in the buffer already, so the array is made only for a read.
+        byte[]? chunk = null;
+        while (buffer.Count < count)
+        {
+            chunk ??= new byte[8192];
             var n = await stream.ReadAsync(chunk, ct).ConfigureAwait(false);
             if (n == 0) return false;
             buffer.AddRange(chunk.AsSpan(0, n).ToArray());
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one line of at most `max` characters out of the buffer, without its line end; null
+    /// when the stream ends first.
+    /// </summary>
+    private static async Task<string?> ReadLineAsync(Stream stream, List<byte> buffer, int max, CancellationToken ct)
+    {
+        // Kept across reads, so a line arriving in pieces isn't searched from its start again.
+        var at = 0;
+        while (true)
+        {
+            for (; at + 1 < buffer.Count; at++)
+            {
+                if (buffer[at] == '\r' && buffer[at + 1] == '\n')
+                {
+                    var line = Encoding.ASCII.GetString(buffer.GetRange(0, at).ToArray());
+                    buffer.RemoveRange(0, at + 2);
+                    return line;
+                }
+                if (at >= max) throw new Unreadable(400, "A chunk's size line or the trailer is too long");
+            }
+            if (!await FillAsync(stream, buffer, buffer.Count + 1, ct).ConfigureAwait(false)) return null;
+        }
+    }
+
+    /// <summary>The size a chunk's first line announces, or a negative number when it isn't one.</summary>
+    private static int ChunkSize(string line)
+    {
+        var semi = line.IndexOf(';');
+        var hex = (semi < 0 ? line : line[..semi]).TrimEnd(' ', '\t');
+        // AllowHexSpecifier alone takes no sign, no "0x" and no space in front; eight digits from
+        // 80000000 up come out negative.
+        return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size)
+            ? size : -1;
+    }
+
+    /// <summary>
+    /// Reads a chunked body to its end, trailer included, into `body`, or drops it when that is
+    /// null. False when the stream ends first; what isn't chunked properly, or is more than
+    /// MaxBody, throws Unreadable.
+    /// </summary>
+    private static async Task<bool> ReadChunksAsync(Stream stream, List<byte> buffer, List<byte>? body, CancellationToken ct)
+    {
+        var total = 0;
+        while (true)
+        {
+            var line = await ReadLineAsync(stream, buffer, MaxChunkLine, ct).ConfigureAwait(false);
+            if (line is null) return false;
+            var size = ChunkSize(line);
+            if (size < 0) throw new Unreadable(400, "A chunk doesn't start with its size in hex");
+            if (size == 0) break;
+            // Checked before the chunk is read, and by subtraction so the sum can't overflow.
+            if (size > MaxBody - total) throw Unreadable.TooLarge();
+            total += size;
+
+            // Moved on as it arrives, so a large chunk that is only skipped is never held whole.
+            var left = size;
+            while (left > 0)
+            {
+                if (!await FillAsync(stream, buffer, 1, ct).ConfigureAwait(false)) return false;
+                var take = Math.Min(left, buffer.Count);
+                body?.AddRange(buffer.GetRange(0, take));
+                buffer.RemoveRange(0, take);
+                left -= take;
+            }
+
+            if (!await FillAsync(stream, buffer, 2, ct).ConfigureAwait(false)) return false;
+            if (buffer[0] != '\r' || buffer[1] != '\n')
+                throw new Unreadable(400, "A chunk is longer than the size it starts with");
+            buffer.RemoveRange(0, 2);
+        }
+
+        // Header lines may follow the last chunk; MC has no use for them, but the next request
+        // starts only after the empty line that ends them.
+        var trailer = 0;
+        while (true)
+        {
+            var line = await ReadLineAsync(stream, buffer, MaxHeader - trailer, ct).ConfigureAwait(false);
+            if (line is null) return false;
+            if (line.Length == 0) return true;
+            trailer += line.Length + 2;
+        }
+    }
+
+    /// <summary>Reads the rest of a body, keeping what pipelining brought along past it.</summary>
+    private static async Task<bool> ReadBodyAsync(Stream stream, List<byte> buffer, Request req, CancellationToken ct)
+    {
+        if (req.Chunked)
+        {
+            var body = new List<byte>();
+            if (!await ReadChunksAsync(stream, buffer, body, ct).ConfigureAwait(false)) return false;
+            req.Body = [.. body];
+            // From here on a chunked request looks like one that announced its length.
+            req.Length = req.Body.Length;
+            return true;
+        }
+        if (!await FillAsync(stream, buffer, req.Length, ct).ConfigureAwait(false)) return false;
         // Only the first Length bytes are the body; anything after belongs to the next pipelined
         // request.
         req.Body = [.. buffer.GetRange(0, req.Length)];
@@ -303,15 +456,22 @@
     }
 
     /// <summary>
-    /// Reads and drops what is left of a refused request's body, up to its own length.
-    /// </summary>
-    private static async Task SkipBodyAsync(Stream stream, List<byte> buffer, int length, CancellationToken ct)
+    /// Reads and drops what is left of a refused request's body, up to its own length or its last
+    /// chunk.
+    /// </summary>
+    private static async Task SkipBodyAsync(Stream stream, List<byte> buffer, Request req, CancellationToken ct)
     {
         try
         {
+            if (req.Chunked)
+            {
+                // Bad chunks just end the skipping: the request has had its answer.
+                await ReadChunksAsync(stream, buffer, null, ct).ConfigureAwait(false);
+                return;
+            }
             // Part of the body may already be in the buffer; only the remainder is read from the
             // socket.
-            var left = length - Math.Min(length, buffer.Count);
+            var left = req.Length - Math.Min(req.Length, buffer.Count);
             buffer.Clear();
             var chunk = new byte[8192];
             while (left > 0)
@@ -326,7 +486,10 @@
         catch { /* it was turned away already */ }
     }
 
-    /// <summary>Reads one request, keeping whatever belongs to the next one that pipelining brought in with it.</summary>
+    /// <summary>
+    /// Reads one request up to its body, keeping whatever pipelining brought in after it. Throws
+    /// Unreadable when the header announces a body MC can't take.
+    /// </summary>
     private static async Task<Request?> ReadAsync(Stream stream, List<byte> buffer, CancellationToken ct)
     {
         var chunk = new byte[8192];
@@ -373,17 +536,27 @@
             if (i > 0) req.Headers[line[..i].Trim()] = line[(i + 1)..].Trim();
         }
 
-        // MC reads Content-Length and nothing else: any other transfer coding is refused,
-        // since skipping it would leave its chunks to be read as the next request.
         var te = req.Header("transfer-encoding");
-        if (te is not null && !te.Equals("identity", StringComparison.OrdinalIgnoreCase)) return null;
-
-        // No header at all is a request without a body; one that doesn't parse is refused.
         var cl = req.Header("content-length");
-        // A negative or unparseable Content-Length becomes -1 and is refused below.
-        var length = cl is null ? 0 : int.TryParse(cl, out var parsed) ? parsed : -1;
-        if (length < 0 || length > MaxBody) return null;        // nothing of ours to say has that
-        req.Length = length;
+        if (te is not null && !te.Equals("identity", StringComparison.OrdinalIgnoreCase))
+        {
+            // Chunked is the one coding MC reads: any other is refused, since skipping it would
+            // leave its bytes to be read as the next request.
+            if (!te.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                throw new Unreadable(501, "MC reads bodies with a Content-Length or Transfer-Encoding: chunked, and no other transfer coding");
+            // HTTP/1.0 has no chunks, and a length beside them would give the body two ends.
+            if (req.Version != "HTTP/1.1" || cl is not null)
+                throw new Unreadable(400, "A chunked body needs HTTP/1.1 and no Content-Length beside it");
+            req.Chunked = true;
+            return req;
+        }
+
+        // No header at all is a request without a body. A negative or unparseable one becomes -1
+        // and is refused; a long lets a length past int's range still be told it is too large.
+        var length = cl is null ? 0 : long.TryParse(cl, out var parsed) ? parsed : -1;
+        if (length < 0) throw new Unreadable(400, "Content-Length isn't a number of bytes");
+        if (length > MaxBody) throw Unreadable.TooLarge();
+        req.Length = (int)length;
         return req;
     }
 
@@ -467,7 +640,9 @@
         403 => "Forbidden",
         404 => "Not Found",
         405 => "Method Not Allowed",
+        413 => "Content Too Large",
         422 => "Unprocessable Content",
+        501 => "Not Implemented",
         _ => "Error",
     };
 
